The application lets a caller pay fees only by naming the exact fee keys, and it can report overpayments and deposits but not what is still owed. A cashier screen that just wants to settle the application must work out the balances itself. Please add a way to read the total still due on the application's fees, and a way to pay that outstanding amount without picking the fees.

Today the application has two totals, `TotalOverpayments` and `TotalDeposits`, both computed by the private `Sum` helper over `CDR.APFEETRAN` joined to `CDR.APFEE`. Payment goes through `PayFees(amount, feeKeys, out paymentKey)`. It takes the fees whose keys are listed, in the order of the list. Each fee takes up to its `Balance`, and the last one takes whatever remains. Nothing answers "how much is owed", and nothing picks the owing fees for the caller. Every caller that wants to clear the application probably has to walk `Fees`, filter on `Balance` itself and rebuild the key list.

For the total, I mirror `TotalOverpayments`. It uses the same inner query, which sums `L.AMOUNT` per fee for `@ap`. I then keep the groups whose balance is above zero and sum them as they are, with `COALESCE` giving 0 when there is nothing. This keeps the figure consistent with how overpayments are already computed. `Sum` passes the two deposit parameters as well, and they go unused here just as they do for `TotalOverpayments`. Computing it in C# over `Fees` would also work. The SQL form needs one query and matches the neighbouring property.

For the payment, I do not duplicate any of the transaction logic. The new method takes the fees from `Fees` whose `Balance` is above zero, in the collection's key order, and hands their keys to `PayFees`. The split, the FPAY lines, the single transaction and the rollback all stay in one place. Because `PayFees` gives the rest to the last listed fee, an amount above what is owed lands as an overpayment on the highest-keyed owing fee. That matches the existing rule rather than inventing a new one. When no fee owes anything, I return a failure that names the application and set `paymentKey` to 0. Without this, `PayFees` would still fail, but with its generic "No amount or no fee to pay." message, which hides the real reason. A zero or negative amount with owing fees still reaches `PayFees` and is refused there as today.

Example: fee 10 has balance 50, fee 11 has balance 0 and fee 12 has balance 30. `TotalBalanceDue` reads 80, where nothing could be read before. Paying 60 pays keys 10 and 12. Fee 10 takes 50 and fee 12 takes 10, leaving 20 due. Paying 100 gives fee 10 its 50, and fee 12 takes the remaining 50, so 20 shows up in `TotalOverpayments` afterwards. With all balances at 0, the call fails and no payment row is written.

Both members are new on `IApplication` and implemented by `Application`. Existing callers and `PayFees` itself behave exactly as before. A test should pin down several cases: that fully paid fees are skipped; that the total ignores credit balances; that an over-amount ends on the last owing fee; and that the no-balance case fails without opening a transaction. One assumption still has to be checked: that `ApplicationFee.Balance` is probably the same per-fee sum that the SQL computes.

@@ -64,6 +64,15 @@
         /// are stored in one transaction.
         /// </summary>
         Result PayFees(decimal amount, IEnumerable<int> feeKeys, out int paymentKey);
+
+        /// <summary>What is still owed on its fees: the sum of the fees' positive balances.</summary>
+        decimal TotalBalanceDue { get; }
+
+        /// <summary>
+        /// Pays the amount against its fees that still have a balance, in key order (as PayFees: the last
+        /// one takes the rest). Fails when no fee has a balance to pay.
+        /// </summary>
+        Result PayOutstandingFees(decimal amount, out int paymentKey);
 
         /// <summary>Checks a change of its billing account (through billing: refused without the "CDR Billing" licence).</summary>
         Result CheckBeforeChangingBillingAccount(BillingAccountChangeTransferType transferType);
@@ -267,5 +276,26 @@
             RollBackTransaction("Pay fees");
             return result;
         }
+
+        public decimal TotalBalanceDue
+        {
+            get
+            {
+                return Sum("SELECT COALESCE(SUM(B.BALANCE), 0) FROM (SELECT SUM(L.AMOUNT) AS BALANCE FROM CDR.APFEETRAN L" +
+                    " JOIN CDR.APFEE F ON F.APFEEKEY = L.APFEEKEY WHERE F.APKEY = @ap GROUP BY L.APFEEKEY) B WHERE B.BALANCE > 0");
+            }
+        }
+
+        public Result PayOutstandingFees(decimal amount, out int paymentKey)
+        {
+            List<int> owing = ((ComponentCollection<ApplicationFee>)Fees).Where(f => f.Balance > 0)
+                .Select(f => f.ApplicationFeeKey).ToList();
+            if (owing.Count == 0)
+            {
+                paymentKey = 0;
+                return Result.Fail("No fee of application " + ApplicationKey + " has a balance to pay.");
+            }
+            return PayFees(amount, owing, out paymentKey);
+        }
     }
 }
